The automatic switch to serial recalculation is hard-wired: once more than half of the bodies in a 32-batch window need the main thread, the rest of the run goes serial. Users have no way to make the switch more or less eager, or to turn it off. The cutoff should be a config setting whose default keeps today's behaviour.

TrackFallbacks sums bodies and bails over a window. Once `windowBatches` reaches 32, it checks `windowBails * 2 > windowBodies`. If that holds, it sets `serialFallback`, logs the top bail sites, and every later batch in the run goes to the main thread. Only the "more than half" ratio decides this, and it is fixed in code. Someone whose mods bail 60% of the time may still gain from the other 40% and want to stay parallel. Someone else may want serial as soon as bails show up at all. Neither can express that today. Every other tunable in this plugin is a `ConfigEntry` bound in Awake, so the ratio belongs there too.

I'll add an int setting "Serial Fallback Threshold" under "General", given as a percentage with a default of 50. I'll bind it with a `ConfigDescription` that carries an `AcceptableValueRange<int>(0, 100)`, so BepInEx clamps out-of-range file values before TrackFallbacks reads them. The check becomes `windowBails * 100 > windowBodies * fallbackThreshold.Value`. That stays in integer arithmetic, like the current doubling, and avoids float rounding at the boundary.

I considered a float ratio or a separate enable/disable bool. A percentage covers both cases in one setting. At 100 the inequality `bails * 100 > bodies * 100` can never hold, because bails never exceed bodies, so the switch is effectively off. At 0 any single bail in a window triggers it. The value is read from the entry at each evaluation rather than cached, so a change made at runtime through a config manager applies from the next window. The window size of 32 stays fixed because it is not what users need to tune.

Worked examples, with a window of 200 bodies and 101 bails. Today the check is 202 > 200, so the run goes serial. With the default 50 the check is 10100 > 10000, the same result. At exactly 100 bails, today gives 200 > 200, which is false, and the new check gives 10000 > 10000, also false, so "exactly half is not enough" still holds. With the threshold at 60, 101 bails gives 10100 > 12000, which is false, and the run stays parallel. Overflow is not a concern, because a window holds 32 batches and `windowBodies * 100` stays far below int range. `windowBodies` is also never zero at evaluation, since every counted batch is non-empty.

The comment above the check uses the old arithmetic, so I'll restate it in terms of the percentage. I'll also declare the field with a doc comment next to the other per-instance state. The warning text and window reset are unchanged. A test should write the config file with the threshold at 100 and a high bail rate, then assert that batches keep running in parallel. It should also confirm that the default still flips to serial at 101 of 200 and not at 100.

@@ -100,6 +100,11 @@
         /// Holds at most 64 distinct keys; once full, LogOnce stays silent.
         /// </summary>
         readonly HashSet<string> loggedErrors = new HashSet<string>();
+        /// <summary>
+        /// Percentage of bailed bodies in a window above which TrackFallbacks switches to serial;
+        /// 100 never switches, 0 switches on any bail.
+        /// </summary>
+        ConfigEntry<int> fallbackThreshold;
 
         void Awake() {
             instance = this;
@@ -109,6 +114,9 @@
             enabledConfig = Config.Bind("General", "Enabled", true, "Recalculate character stats on worker threads. Turning this off makes the mod do nothing.");
             minimumBatch = Config.Bind("General", "Minimum Batch Size", 4, "Batches smaller than this are recalculated on the main thread, where thread overhead would outweigh the gain.");
             maxThreads = Config.Bind("General", "Max Threads", 0, "Upper limit on threads used per batch, 0 uses every core.");
+            fallbackThreshold = Config.Bind("General", "Serial Fallback Threshold", 50, new ConfigDescription(
+                "Percentage of recent stat recalculations that must need the main thread before the rest of the run is recalculated serially. 100 never switches, 0 switches on any fallback.",
+                new AcceptableValueRange<int>(0, 100)));
             ConfigEntry<bool> deferForeign = Config.Bind("Compatibility", "Defer Foreign Calls", true,
                 "Let other mods' RecalculateStats IL hooks/Harmony patches that touch main-thread-only code run right after the parallel part. " +
                 "When off, bodies reaching such code are recalculated on the main thread instead (exact, but slower).");
@@ -421,15 +429,16 @@
             Gives up once most bodies are hitting a main thread fallback anyway, that's just a slower way to run it.
         */
         void TrackFallbacks(int count, int bails) {
-            // Evaluated every 32 batches. Example: 200 bodies with 101 bails gives 202 > 200, so
-            // serial mode starts; exactly half is not enough.
+            // Evaluated every 32 batches. Example with the default threshold of 50: 200 bodies with
+            // 101 bails gives 10100 > 10000, so serial mode starts; exactly half is not enough. At
+            // 100 the bails can never exceed the bodies, so it never switches.
             windowBatches += 1;
             windowBodies += count;
             windowBails += bails;
             if (windowBatches < 32) {
                 return;
             }
-            if (windowBails * 2 > windowBodies) {
+            if (windowBails * 100 > windowBodies * fallbackThreshold.Value) {
                 serialFallback = true;
                 // Lists the three most frequent bail sites with their counts.
                 string top = string.Join("; ", windowBailSites
